The ICD code box in the advanced patient search counts and compares raw text instead of codes. With four codes and a trailing comma, the finder button is already disabled as if five were entered. Appending after a trailing comma leaves a blank entry, and a stray space lets the same code in twice. Blank entries should not count towards the limit of five, so a comma after the fifth code may stay. Appending should skip codes already listed and leave a tidy list separated by comma and space. The search should receive only real codes, in that same form.

The box behind tbIcdKinds is a free text field that three pieces of code treat as a list: UpdateIcd10Search appends to it, the SearchArgs getter publishes it, and tbIcdKinds_TextChanged limits it. Each of them works on the raw string in its own way, and none first establishes what the codes in it are. That is the common cause of the faults here, so I want one definition of an entry that all three share.

The limit is the most visible case. The handler splits on commas and compares the number of parts with five. For "A01, B02, C03, D04," the split gives five parts, the last one empty, so the equality check disables defaultButton6, the finder button. The user has entered four codes and still has room for one, yet cannot pick it from the dialog until the comma is removed. Counting non-blank parts gives four, and the button stays enabled.

Appending has the matching problem. UpdateIcd10Search adds a comma, a space and the code to whatever is there. With "A01, " in the box and "B02" passed in, the result is "A01, , B02", which holds a blank entry in the middle. If the box holds "A01, B02, C03, D04, " and "E05" reaches the method, the text briefly has six parts, the handler cuts at the last comma, and E05 is lost although it is only the fifth code. Under the new lines the same two calls give "A01, B02" and "A01, B02, C03, D04, E05".

The duplicate test looks for the code followed by a comma, for an equal text, or for a text ending with the code. These are substring guesses. For "A01, B02 " with a trailing space, adding "B02" passes all three checks and produces "A01, B02 , B02". In the other direction, the ending check refuses a code whenever the last entry merely finishes with the same characters. Comparing whole trimmed entries settles both: the first call finds B02 in the list and leaves the text alone, and a longer entry no longer hides a shorter one.

I considered patching each spot separately, for instance trimming commas from the end before appending and subtracting one when the text ends with a comma. That would cure the trailing case but not blanks in the middle or spaces before a comma, and the three pieces of code could still disagree. A small private helper, splitIcdCodes, which splits on commas, trims each part and drops the empty ones, covers all of these, and the callers become simple list operations. Since the number five would now be needed in more than one method, I give it a name, MaxIcdCodes.

In UpdateIcd10Search I run the argument through the same helper. A single code comes back as one item, so the normal call behaves as expected, and an argument that itself holds commas is treated the way the box would treat it. Null or blank input yields no items and therefore changes nothing in the box. The loop stops once the list is full, which spares the box a sixth code that the handler would only cut off again.

I rewrite the text only when something is actually added. If the code is already there, or the list is full, whatever the user typed stays exactly as it is, spacing included. When a code is added, the whole list is written back with a comma and a space between codes, so "A01,B02" plus "C03" becomes "A01, B02, C03" where today the first separator would keep its tight form. That is a small visible difference, but it matches the separator the method already uses.

For the published value, the getter currently hands over tbIcdKinds.Text untouched, so a trailing comma or a blank entry travels with the search. How the receiver treats a blank code still has to be checked, but it has no meaning as a filter, and this control is the right place to leave it out. Joining the split codes with a comma and a space yields "A01, B02" for "A01, B02,", and the same string as before for a list that is already tidy. An empty box still gives an empty string.

In the handler I keep the existing way of cutting at the last comma and moving the caret to the end; only the condition changes to count codes. Setting Text raises the handler again, and that matters for pasted input: "A, B, C, D, E, F, " holds six codes, the first cut removes only the blank tail, and the nested call makes the second cut that leaves "A, B, C, D, E". Each cut removes one comma, so the nesting ends. The button check then becomes a plain comparison against the limit.

One consequence deserves a mention. Today a comma typed after the fifth code is removed at once, because it creates a sixth part. Now it stays, since it adds no code, and the cut happens when the first character of a sixth code arrives. That follows directly from not counting blanks, and the published value drops the comma anyway. I prefer this to a special rule for the end of the text.

Compatibility looks safe. The signature of UpdateIcd10Search and the type of SearchArgs stay as they are, and SearchControl only constructs this control without arguments and subscribes to SearchControlChanged, so it needs no adjustment. Comparison of codes remains case-sensitive, as the present string checks are. I pass an array to string.Join because that overload exists in every framework version this project could plausibly target.

Tests should pin down the finder button at four codes with a trailing comma and at five codes, the append results for "A01, " and for "A01, B02 ", and the untouched text when a code is already present. I would add the seven-part paste above, and a read of SearchArgs with a blank entry in the middle. The comments that speak of entries or parts also need to say codes, or they would describe the old count.

@@ -5,7 +5,8 @@
  * button and the Enter key all raise GlobalEvents.RaiseSearchPatientsClicked with that snapshot.
  * Groups of panels collapse and expand through the defaultButton handlers, and each toggle reports
  * the new flowLayoutPanel1 height through OnMPSizeChanged. The ICD code text box is capped at five
- * comma-separated entries, and codes can be appended through UpdateIcd10Search.
+ * comma-separated codes, blank entries not counted, and codes can be appended through
+ * UpdateIcd10Search.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 {    
     public partial class SearchAdvancedControl : UIControlBase
     {
+        /// <summary>
+        /// The most ICD codes the search accepts at once; blank entries do not count.
+        /// </summary>
+        private const int MaxIcdCodes = 5;
+
         public SearchAdvancedControl()
         {
             InitializeComponent();
@@ -78,17 +84,29 @@
         }
 
         /// <summary>
-        /// Appends an ICD code to the comma-separated list unless it looks present already: for
-        /// "A01, B02", adding "B02" is skipped because the text ends with it, while adding "C03"
-        /// gives "A01, B02, C03". The new text passes through tbIcdKinds_TextChanged, which
-        /// enforces the five-entry cap.
+        /// Appends an ICD code to the comma-separated list unless one of the entries is that code
+        /// already: for "A01, B02", adding "B02" is skipped, while adding "C03" gives
+        /// "A01, B02, C03". Blank entries are dropped on the way, so adding "B02" to "A01, " gives
+        /// "A01, B02". A list that already holds MaxIcdCodes codes is left as it is.
         /// </summary>
         public void UpdateIcd10Search(string text)
         {
-            if(string.IsNullOrEmpty(tbIcdKinds.Text))
-                tbIcdKinds.Text = text;
-            else if (!tbIcdKinds.Text.Contains(text + ",") && tbIcdKinds.Text != text && !tbIcdKinds.Text.EndsWith(text))
-                tbIcdKinds.Text += ", " + text;
+            List<string> codes = splitIcdCodes(tbIcdKinds.Text);
+            bool appended = false;
+            foreach (string code in splitIcdCodes(text))
+            {
+                if (codes.Count >= MaxIcdCodes)
+                    break;
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                    appended = true;
+                }
+            }
+            // The text is rewritten only when a code was added, so otherwise the user's own
+            // spacing stays untouched.
+            if (appended)
+                tbIcdKinds.Text = string.Join(", ", codes.ToArray());
         }
 
         /// <summary>
@@ -108,7 +126,9 @@
                 args.AdvSurname = surnameBox.Text;
                 args.SearchBySex = searchBySexCheckBox.Checked;
                 args.AdvSex = sexComboBox.SelectedSex;
-                args.IcdCodes = tbIcdKinds.Text;
+                // Only real codes are published; blank entries such as the one after a trailing
+                // comma are left out.
+                args.IcdCodes = string.Join(", ", splitIcdCodes(tbIcdKinds.Text).ToArray());
                 // The ICD date bounds are set only when their checkboxes are ticked; otherwise
                 // these properties keep whatever default SearchPatientsArgs gives them.
                 if (chbIcdFrom.Checked)
@@ -269,6 +289,24 @@
             return flowLayoutPanel1.Height;
         }
 
+        /// <summary>
+        /// Splits a comma-separated text into its ICD codes, trimmed and without blank entries:
+        /// "A01, , B02 ," gives "A01" and "B02".
+        /// </summary>
+        private static List<string> splitIcdCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            if (text == null)
+                return codes;
+            foreach (string part in text.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
         #region Zdarzenia
      
 
@@ -470,23 +508,21 @@
         }
 
         /// <summary>
-        /// Caps the list at five entries: "A, B, C, D, E, F" splits into six parts, so the text is
+        /// Caps the list at MaxIcdCodes codes: "A, B, C, D, E, F" holds six codes, so the text is
         /// cut at the last comma to "A, B, C, D, E" and the caret is moved to the end. Setting Text
-        /// here raises this handler again, and that call sees five parts.
+        /// here raises this handler again, and that call cuts further if there are still too many
+        /// codes, as after a longer paste.
         /// </summary>
         private void tbIcdKinds_TextChanged(object sender, EventArgs e)
         {
-            if (tbIcdKinds.Text.Split(",".ToCharArray()).Length > 5)
+            if (splitIcdCodes(tbIcdKinds.Text).Count > MaxIcdCodes)
             {
                 tbIcdKinds.Text = tbIcdKinds.Text.Substring(0, tbIcdKinds.Text.LastIndexOf(","));
                 tbIcdKinds.SelectionStart = tbIcdKinds.Text.Length;
             }
-            // At exactly five entries the ICD finder button is disabled, so no sixth code can be
-            // added from the dialog. Removing an entry re-enables it.
-            if (tbIcdKinds.Text.Split(",".ToCharArray()).Length == 5)
-                defaultButton6.Enabled = false;
-            else
-                defaultButton6.Enabled = true;
+            // With a full list the ICD finder button is disabled, so no further code can be added
+            // from the dialog. Removing a code re-enables it; a trailing comma does not count.
+            defaultButton6.Enabled = splitIcdCodes(tbIcdKinds.Text).Count < MaxIcdCodes;
         }
 
         private System.ComponentModel.IContainer components;
